In the PDF summary dialog, the controls that depend on "append to current PDF" drift away from it. The suggested title is chosen once, so toggling the option leaves a title meant for the other case. Toggling it off and on also re-ticks hyperlinks the user had switched off. Confirming the dialog on a document that cannot be appended to stores the hyperlink preference as off, although the append preference survives. The suggested title should follow the option unless the user has changed it, and the hyperlink choice should survive both situations. First-time appending should still default to hyperlinks on.

The append checkbox governs two other controls, the title box and the hyperlink checkbox, and the present code deals with each of them only partly. Init picks a title from the append state, the CheckedChanged handler ticks hyperlinks and calls RefreshDisplay, and SaveSettings protects the append preference when the document locks the option. Each piece is sensible alone, but together they leave three cases in which a dependent control or preference ends up wrong.

The first case is the title. Init writes Resources.DMarkup31 alone when appending is checked, and otherwise the document's file name, a space and the same resource text. The CheckedChanged handler never touches textBoxTitle. Take a document called plan.pdf and call the resource text T. If the dialog opens with appending off, the box holds "plan.pdf T", and ticking the option leaves "plan.pdf T" in place, although opening with appending on would have given just T. The reverse toggle leaves T where "plan.pdf T" belongs.

The second case is the hyperlink checkbox during one session. The handler sets it to true whenever appending becomes checked, and RefreshDisplay clears it whenever appending is unchecked. A user who appends without hyperlinks, switches appending off and then changes their mind gets hyperlinks ticked again. The clearing is right, because hyperlinks make sense only while appending, but nothing records what the checkbox held before it was cleared.

The third case matters most, because it outlives the dialog. In the branch for remote documents or documents that forbid assembly, SaveSettings writes m_bAppendToCurrentPDF back, so a forced-off checkbox does not damage that preference. The next statement after the if and else writes MarkupSummaryCreateHyperlinks straight from its checkbox, which has been cleared together with appending. With both preferences stored as true, confirming on such a document leaves append true and hyperlinks false. The next local document then opens with appending on and hyperlinks off, which the user never asked for.

For the third case I follow the pattern already used for appending. LoadSettings keeps the loaded value in m_bCreateHyperlinks before handing it to the checkbox, and SaveSettings writes that field back in the locked branch. In the other branch it still writes the checkbox, as today. With the same two stored true values, confirming on a remote document now leaves both true. The condition itself stays exactly as it is, since it is correct and only the preferences handled under it are incomplete.

I could go further and keep the hyperlink choice in the preference whenever appending is off, even on an ordinary local document. I decide against that. Today a stored false next to a stored append of false can simply mean that the box was cleared, and existing settings probably contain that pair. If I began reading it as a deliberate choice, those users would tick appending and find hyperlinks off, where they now get them on. Leaving the unlocked branch alone keeps the meaning of saved values.

For the session case I use a separate field, m_bHyperlinksWhenAppending, which starts as true. When appending is switched off, the handler copies the hyperlink checkbox into it before RefreshDisplay clears the checkbox, and when appending is switched on, the handler restores from it. The order matters, because reading the checkbox after RefreshDisplay would always record false. The initial true preserves the current default, so someone who ticks appending for the first time still gets hyperlinks ticked.

I keep this field apart from m_bCreateHyperlinks because they answer different questions. One is the preference as loaded, which must be written back untouched for a locked document, while the other is the latest choice made in this dialog. If I seeded the session value from the preference, a stored false left over from an earlier clearing would remove the default tick. LoadSettings needs no extra step for it, because a loaded true for appending raises the handler first and the stored hyperlink value is applied afterwards.

For the title, the difficulty is not overwriting something the user typed. I remember the last suggestion in m_sDefaultTitle and replace the text only when the box still holds exactly that string. For plan.pdf, ticking appending turns "plan.pdf T" into T, and unticking it brings "plan.pdf T" back. If the user has typed "Review for Monday", both toggles leave it alone. An emptied box also differs from the suggestion, so it stays empty.

The alternative would be a TextChanged handler that sets an edited flag. That needs another event subscription, plus a way to tell the dialog's own assignments from typing. Comparing strings needs neither, and it has a pleasant side effect: a user who edits the title and then restores it to the suggestion is back to following the option. After assigning the title I read it back from the box, so the comparison uses whatever the control actually holds.

Timing needs some care, because the handler can also run while stored settings are being put into the controls, before Init has chosen a title. m_sDefaultTitle is null until then, and RefreshDefaultTitle returns at once in that state. Init stores the file name and then calls ApplyDefaultTitle, which writes the title unconditionally, so the title at opening is the same as now in both append states. The file name is still only passed through Path.GetFileName when appending is off, as in the present branch.

I put the title update in the CheckedChanged handler rather than in RefreshDisplay. RefreshDisplay is an overridden method and other code may call it for its own reasons, so it should stay limited to the enabled and checked state of the hyperlink option. Init also calls it right after the title is set, where a second title update would do nothing useful.

DialogPrintSummary derives from this class and overrides LoadSettings and SaveSettings, calling BaseLoadSettings and BaseSaveSettings instead. It therefore never goes through the preference code I touch, and no signature it relies on changes. Its Init calls base.Init, so it gets the same opening title as before. If it sets its own title afterwards, that text normally differs from the remembered suggestion and would be left alone, though it is worth checking that it does not toggle the append checkbox itself.

A test should pin down the three cases separately. For the title, it should toggle appending both ways with the suggestion untouched, then again with custom text and with an empty box. For the session choice, it should untick hyperlinks, switch appending off and on, and expect hyperlinks still unticked, while a dialog opened with appending off should tick them on the first switch. For the preferences, it should start from append true and hyperlinks true, save on a document that cannot be appended to, and expect both to remain true, then save on a local document with appending off and expect both to be false.

@@ -4,7 +4,9 @@
  * controls during Init and are written back just before processing. Appending to the current PDF
  * is offered only for local documents that allow assembly, and the hyperlink option is enabled
  * only while appending is checked, which RefreshDisplay and the append checkbox handler keep in
- * step. The page size index selects a width and height pair, which landscape swaps.
+ * step. The handler also brings back the hyperlink choice when appending is turned on again, and
+ * switches the suggested title to match, unless the user has typed a title. The page size index
+ * selects a width and height pair, which landscape swaps.
  */
 namespace Mirilix.Redline.Dialogs.Markup
 {
@@ -63,6 +65,29 @@
       /// document, SaveSettings writes back the old preference instead of false.
       /// </summary>
       private bool m_bAppendToCurrentPDF;
+
+      /// <summary>
+      /// Keeps the stored hyperlink preference for the same reason: forcing appending off also
+      /// clears the hyperlink checkbox, and SaveSettings must not store that as the user's choice.
+      /// </summary>
+      private bool m_bCreateHyperlinks;
+
+      /// <summary>
+      /// The hyperlink choice to restore when appending is turned on. It starts as true, so
+      /// hyperlinks are on by default, and takes the checkbox state when appending is turned off.
+      /// </summary>
+      private bool m_bHyperlinksWhenAppending = true;
+
+      /// <summary>
+      /// File name of the document passed to Init, from which the suggested title is built.
+      /// </summary>
+      private string m_sActiveFileName;
+
+      /// <summary>
+      /// The title the dialog suggested last. While the text box still holds it, the user has not
+      /// typed a title. It is null until Init has chosen the first one.
+      /// </summary>
+      private string m_sDefaultTitle;
 
       protected override void Dispose(bool disposing)
       {
@@ -196,16 +221,10 @@
         {
           this.radioButtonAllPages2.Checked = true;
         }
-        // Appending uses the bare resource title; otherwise the document's file name comes first,
-        // e.g. "plan.pdf" plus a space plus the resource text.
-        if (this.checkBoxAppendToCurrentPDF.Checked)
-        {
-          this.textBoxTitle.Text = Resources.DMarkup31;
-        }
-        else
-        {
-          this.textBoxTitle.Text = System.IO.Path.GetFileName(pActiveDocument.FileName) + " " + Resources.DMarkup31;
-        }
+        // The first title is always the suggested one; from here on the append checkbox handler
+        // keeps it matched to the append choice.
+        this.m_sActiveFileName = pActiveDocument.FileName;
+        this.ApplyDefaultTitle();
         // Applies the hyperlink rule after loading: if appending is off, the hyperlink checkbox is
         // disabled and cleared even when its preference was true.
         this.RefreshDisplay();
@@ -235,7 +254,10 @@
         {
           this.checkBoxAppendToCurrentPDF.Checked = this.m_bAppendToCurrentPDF;
         }
-        this.checkBoxCreateHyperlinks.Checked = DradeZa.PreferenceKeg.MarkupSummaryCreateHyperlinks;
+        // Must follow the append checkbox, whose handler sets the hyperlink checkbox as well; the
+        // stored preference has the last word here.
+        this.m_bCreateHyperlinks = DradeZa.PreferenceKeg.MarkupSummaryCreateHyperlinks;
+        this.checkBoxCreateHyperlinks.Checked = this.m_bCreateHyperlinks;
         this.checkBoxIncludePageContent.Checked = DradeZa.PreferenceKeg.MarkupSummaryIncludePageContent;
         // Stored indexes go straight into SelectedIndex, so they must be -1 or within the item
         // counts, 3 for preview size and 6 for page size.
@@ -255,17 +277,18 @@
       protected override void SaveSettings()
       {
         base.SaveSettings();
-        // Same test as LoadSettings, so a locked checkbox never overwrites the stored append
-        // preference.
+        // Same test as LoadSettings, so a locked append checkbox, and the hyperlink checkbox that
+        // is cleared along with it, never overwrite the stored preferences.
         if (this.m_oCurrentDocItem.Document.IsRemote || !this.m_oCurrentDocItem.Document.DocSecurityFlags.CanAssembleDocument)
         {
           DradeZa.PreferenceKeg.MarkupSummaryAppendToCurrentPDF = this.m_bAppendToCurrentPDF;
+          DradeZa.PreferenceKeg.MarkupSummaryCreateHyperlinks = this.m_bCreateHyperlinks;
         }
         else
         {
           DradeZa.PreferenceKeg.MarkupSummaryAppendToCurrentPDF = this.checkBoxAppendToCurrentPDF.Checked;
-        }
-        DradeZa.PreferenceKeg.MarkupSummaryCreateHyperlinks = this.checkBoxCreateHyperlinks.Checked;
+          DradeZa.PreferenceKeg.MarkupSummaryCreateHyperlinks = this.checkBoxCreateHyperlinks.Checked;
+        }
         DradeZa.PreferenceKeg.MarkupSummaryIncludePageContent = this.checkBoxIncludePageContent.Checked;
         DradeZa.PreferenceKeg.MarkupSummaryPreviewSize = this.comboBoxPreviewSize.SelectedIndex;
         DradeZa.PreferenceKeg.MarkupSummaryPageSize = this.comboBoxPageSize.SelectedIndex;
@@ -406,7 +429,8 @@
 
       /// <summary>
       /// Hyperlinks are allowed only while appending to the current PDF; disabling also unchecks
-      /// them, so a stale check never reaches the summarizer.
+      /// them, so a stale check never reaches the summarizer. The append checkbox handler records
+      /// the hyperlink choice before calling this, because it is lost here.
       /// </summary>
       protected override void RefreshDisplay()
       {
@@ -418,16 +442,64 @@
       }
 
       /// <summary>
-      /// Turning appending on also checks hyperlinks by default; turning it off leaves
-      /// RefreshDisplay to clear them.
+      /// Turning appending on restores the last hyperlink choice, which is on by default; turning
+      /// it off records that choice and leaves RefreshDisplay to clear the checkbox. Either way
+      /// the suggested title is brought up to date.
       /// </summary>
       private void checkBoxAppendToCurrentPDF_CheckedChanged(object sender, EventArgs e)
       {
         if (this.checkBoxAppendToCurrentPDF.Checked)
         {
-          this.checkBoxCreateHyperlinks.Checked = true;
+          this.checkBoxCreateHyperlinks.Checked = this.m_bHyperlinksWhenAppending;
+        }
+        else
+        {
+          // Must come before RefreshDisplay, which unchecks the hyperlink checkbox.
+          this.m_bHyperlinksWhenAppending = this.checkBoxCreateHyperlinks.Checked;
         }
         this.RefreshDisplay();
+        this.RefreshDefaultTitle();
+      }
+
+      /// <summary>
+      /// Returns the title that suits the current append choice. Appending uses the bare resource
+      /// title; otherwise the document's file name comes first, e.g. "plan.pdf" plus a space plus
+      /// the resource text.
+      /// </summary>
+      private string GetDefaultTitle()
+      {
+        if (this.checkBoxAppendToCurrentPDF.Checked)
+        {
+          return Resources.DMarkup31;
+        }
+        return System.IO.Path.GetFileName(this.m_sActiveFileName) + " " + Resources.DMarkup31;
+      }
+
+      /// <summary>
+      /// Puts the suggested title into the text box, replacing whatever is there, and remembers it
+      /// as the text box holds it, so that RefreshDefaultTitle can recognise it later.
+      /// </summary>
+      private void ApplyDefaultTitle()
+      {
+        this.textBoxTitle.Text = this.GetDefaultTitle();
+        this.m_sDefaultTitle = this.textBoxTitle.Text;
+      }
+
+      /// <summary>
+      /// Updates the suggested title after the append choice has changed. A title the user has
+      /// typed, or an emptied text box, differs from the last suggestion and is left alone.
+      /// </summary>
+      private void RefreshDefaultTitle()
+      {
+        // Loading the settings can raise the checkbox event before Init has chosen a title.
+        if (this.m_sDefaultTitle == null)
+        {
+          return;
+        }
+        if (this.textBoxTitle.Text == this.m_sDefaultTitle)
+        {
+          this.ApplyDefaultTitle();
+        }
       }
     }
 }
